When the server sends a new download list, the copy already stored on the device is thrown away before the new one is written. If the app is killed or the disk fills up in between, the player has no server list, or only part of one, and the next start probably falls back to the bundled asset. Make the replacement safe: once a server copy has been stored, an interrupted or failed update must leave a complete one, old or new, for the next load to use. The stored file's name and content, and what a successful update leaves in the folder, must stay as they are.

UpdateProfiles looks for a "downloads" entry, parses it and passes it to LoadFromJSON. If that succeeds, it calls RemoveServerDownloads, CreateServerDirectory and WriteServerDownloads in that order. The first deletes the whole folder recursively, the second makes it again, and the third writes the JSON text straight to serverPath + filename. The comment above those calls gives the intent: only the new file should remain in the folder.

The weakness is the order. From the moment the folder is deleted until File.WriteAllText returns, the device holds no complete server copy. On a phone the process can be killed at any point, and a full disk makes the write throw after the earlier copy is already gone. The data lost is good data that the game had been using, and it is lost only because something newer arrived.

Take a stored {"downloads":[A,B]} and an incoming {"downloads":[A,B,C]}. Under the present lines, a kill just after the delete leaves nothing on disk. The next Load asks Utility.LoadFile for the file, probably gets an empty string, and goes on to the bundled asset. A kill in the middle of the write can leave something like {"downloads":[A,B. That text is not empty, so it is handed to the JSON parser, and whether it is rejected or read as a shorter list depends on the parser.

The effect reaches beyond this class. GameController creates the object and calls Load, and AssetBundleController walks DownloadLinks and reports its Count, so a wrong list at load time becomes the set of bundles the game works with.

The cure is to write the new text under a second name beside the stored file and let it take over only when it is complete. I use two extra names: downloads.pending for the new text, and downloads.previous for the old file while the two change places. WriteServerDownloads writes the pending file first, then moves the stored file to the previous name if there is one, then moves the pending file to the real name. The real name therefore only ever receives a file whose write has returned.

Simply writing before deleting would not be enough, because writing over the stored file truncates it first. File.Replace would be shorter, but it needs an existing destination, so the first store would need its own path, and I am less sure that it behaves the same on every platform Unity targets. File.Move and File.Delete are plain and sit comfortably next to the File and Directory calls already used here. The move does need a free target, and that shapes the rest.

Between the two moves there is a moment with no file under the real name, so something has to finish the job later. SettleServerDownloads does this by looking at which files exist. The rule rests on one fact: the stored file is moved aside only after the pending write has returned. If the real file is missing and a previous one exists, a pending file next to it must be complete, so it is moved into place. If no pending file is there, the previous one is moved back.

In every other state the pending file cannot be trusted. If the real file is still there, the interruption came before the swap, and the stored copy is valid as it stands. If neither a real nor a previous file exists, this was the first store, and the pending text may be cut short, so it is dropped. That may discard a complete first copy when the kill lands just before the last move, but nothing stored earlier is lost, and the result is what an interrupted first store gives today.

With the same example, a kill during the pending write leaves [A,B] under the real name and a fragment under the pending name. The next Load deletes the fragment and reads A and B. A kill between the two moves leaves [A,B] as previous and [A,B,C] as pending. The next Load moves the pending file into place, deletes the previous one and reads all three. If the write throws because the disk is full, [A,B] is still in the real file.

Load has to settle before it reads, so the call goes just ahead of Utility.LoadFile. It must not turn a file system problem into a failed start, though. RestoreServerDownloads therefore catches whatever settling throws, logs a warning in the same way as the other failures in this class, and lets Load carry on. If only the removal of a leftover failed, the real file still reads normally. If the move failed, the existing path for an empty result applies.

UpdateProfiles is different. An exception while storing leaves that method today, and I keep it that way, since a caller may depend on hearing about it. ReplaceServerDownloads settles too, without the catch, because a previous file left from an earlier attempt would block the move. It creates the directory first, so the pending write has somewhere to go on a fresh install.

The promise in the old comment also has to survive. Deleting the folder removed any stray file or subfolder, so once the swap is done, RemoveOtherServerFiles removes everything except the file named downloads, and that includes the previous copy. I keep this sweep out of the settling step: Load has no reason to delete files it does not know, so there only the two names introduced here are removed. RemoveServerDownloads keeps its body, and because it deletes the whole folder, it takes any leftovers along when server profiles are off.

There is a limit I accept. File.WriteAllText returns when the text has been handed to the system, not necessarily when it is on the physical disk, so a sudden power loss could still damage a file. Forcing a flush to disk would need a lower-level stream, and its support may vary with the runtime. A killed process and a failed write are the likely cases, and both are covered. A fragment already left under the real name by the present code cannot be repaired either, since no second copy of it exists.

Tests should set up each combination of the three files in the folder, call Load with server profiles enabled, and check both the resulting list and the files left behind. The ones that matter most are real plus a cut-off pending, previous plus pending, previous alone, and pending alone. A further test should run a normal update over an existing copy with a stray file and a subfolder present, and check that only downloads remains and that its text equals json.ToString(). A last one should make the pending write fail and check that the exception still comes out of UpdateProfiles while the earlier file is unchanged.

@@ -2,7 +2,9 @@
  * Builds the bundle download list from JSON. A server copy under persistentDataPath is preferred
  * when the server and server profiles are enabled; otherwise that folder is deleted. The bundled
  * Config asset is used when no server copy loads. UpdateProfiles decodes JSON sent by the server
- * and, on success, replaces the stored copy with it. Hashes hashes the last decoded JSON.
+ * and, on success, replaces the stored copy with it. The new copy is first written beside the
+ * stored one and then takes its place, and Load settles a replacement that was cut short, so an
+ * interrupted update does not cost the stored copy. Hashes hashes the last decoded JSON.
  */
 using System.Collections.Generic;
 using NanoUtils;
@@ -19,8 +21,15 @@
 	private JSONObject cache;
 	
 	private readonly string filename = "downloads";
+	// Both exist only while a stored copy is being replaced, or after that was cut short.
+	private readonly string pendingFilename = "downloads.pending";
+	private readonly string previousFilename = "downloads.previous";
 	private readonly string assetsPath = "Config/";
 	private readonly string serverPath = Application.persistentDataPath + "/Downloads/";
+	
+	private string ServerFile { get { return serverPath + filename; } }
+	private string PendingFile { get { return serverPath + pendingFilename; } }
+	private string PreviousFile { get { return serverPath + previousFilename; } }
 
 	public void Load()
 	{
@@ -28,7 +37,9 @@
 		
 		if(GameController.Instance.Config.ServerEnabled && GameController.Instance.Config.ServerProfilesEnabled)
 		{
-			string json = Utility.LoadFile(serverPath + filename);
+			RestoreServerDownloads();
+			
+			string json = Utility.LoadFile(ServerFile);
 			
 			// An empty file means no server copy, so the bundled asset is tried next.
 			if(json.Length > 0)
@@ -57,6 +68,22 @@
 		}
 
 		logger.I("Loaded {0} download links!", DownloadLinks.Count);
+	}
+	
+	/// <summary>
+	/// Settles an interrupted replacement before loading. A failure is only logged, because Load
+	/// can still go on with whatever copy is there.
+	/// </summary>
+	private void RestoreServerDownloads()
+	{
+		try
+		{
+			SettleServerDownloads();
+		}
+		catch(System.Exception)
+		{
+			logger.W("Restoring server downloads failed.");
+		}
 	}
 	
 	private bool LoadFromJSON(JSONObject json)
@@ -112,6 +139,11 @@
 		return hashes;
 	}
 	
+	/// <summary>
+	/// Takes over the "downloads" JSON sent by the server, if there is one that decodes. An
+	/// exception while storing it is passed on, but if a copy was stored before, a complete one
+	/// is still there for the next Load.
+	/// </summary>
 	public void UpdateProfiles(Dictionary<string, string> profiles)
 	{
 		if(profiles.ContainsKey("downloads"))
@@ -121,11 +153,7 @@
 
 			if(loaded)
 			{
-				// The folder is deleted and recreated before writing, so only the new file remains
-				// in it.
-				RemoveServerDownloads();
-				CreateServerDirectory();
-				WriteServerDownloads(json);
+				ReplaceServerDownloads(json);
 			}
 			else
 			{
@@ -134,6 +162,36 @@
 		}
 	}
 	
+	private void ReplaceServerDownloads(JSONObject json)
+	{
+		CreateServerDirectory();
+		// A previous file left by an earlier attempt would block the move in WriteServerDownloads.
+		SettleServerDownloads();
+		WriteServerDownloads(json);
+		RemoveOtherServerFiles();
+	}
+	
+	/// <summary>
+	/// The stored copy is moved aside only after the pending file is written in full. A pending
+	/// file is therefore complete when a previous one exists without a stored copy; otherwise it
+	/// may be cut short and is dropped.
+	/// </summary>
+	private void SettleServerDownloads()
+	{
+		if(!Directory.Exists(serverPath))
+		{
+			return;
+		}
+		
+		if(!File.Exists(ServerFile) && File.Exists(PreviousFile))
+		{
+			File.Move(File.Exists(PendingFile) ? PendingFile : PreviousFile, ServerFile);
+		}
+		
+		File.Delete(PendingFile);
+		File.Delete(PreviousFile);
+	}
+	
 	private void CreateServerDirectory()
 	{
 		if(!Directory.Exists(serverPath))
@@ -142,6 +200,23 @@
 		}
 	}
 	
+	// After a replacement only the new file remains in the folder.
+	private void RemoveOtherServerFiles()
+	{
+		DirectoryInfo directory = new DirectoryInfo(serverPath);
+		foreach(FileInfo file in directory.GetFiles())
+		{
+			if(file.Name != filename)
+			{
+				file.Delete();
+			}
+		}
+		foreach(DirectoryInfo child in directory.GetDirectories())
+		{
+			child.Delete(true);
+		}
+	}
+	
 	private void RemoveServerDownloads()
 	{
 		if(Directory.Exists(serverPath))
@@ -152,6 +227,13 @@
 	
 	private void WriteServerDownloads(JSONObject json)
 	{
-		File.WriteAllText(serverPath + filename, json.ToString());
+		File.WriteAllText(PendingFile, json.ToString());
+		
+		// From here on the pending file is complete, so the stored copy may move aside.
+		if(File.Exists(ServerFile))
+		{
+			File.Move(ServerFile, PreviousFile);
+		}
+		File.Move(PendingFile, ServerFile);
 	}
 }
